The update tests only ever post an archive with a single file at its top level. Real update packages carry several files, some in subfolders, and they replace files that are already installed. None of that is checked today. The "/VideoInfo/DoUpdate" and "/VideoInfo/DoUpdateUpdater" tests should also cover archives with several entries and nested paths, and they should check that each file lands where the archive puts it with its own content. The tests should also check that existing files are replaced, that unrelated files are left alone, and that a folder-only entry creates its folder.

The two update tests share one helper. `Zip(string name)` builds an in-memory archive with exactly one entry holding the 5000-byte `Payload`. `DoUpdateStartsTheUpdaterWithTheSavedZip` posts `Zip("payload.bin")` and compares the archive the updater logged with the posted bytes. `DoUpdateUpdaterCopiesTheZippedFiles` posts `Zip("updater.bin")` and reads `updater.bin` back from the root. Both archives have one entry at the top level, so neither test can tell a working updater apart from one that only handles the first entry, or one that ignores folder parts of entry names.

A copy routine commonly fails in a few ways the current tests cannot catch. It may write every entry to the same flat name. It may fail to create missing subfolders. It may refuse to overwrite a file that already exists. It may clear the target folder before copying. An update package almost always contains more than one file, and these are exactly the cases it hits. So the helper must be able to build richer archives, and the tests must check each entry separately.

The first decision is how to give each entry distinguishable content. If every entry carried the same `Payload`, a copy routine that wrote the first entry's data under every name would still pass. I'll turn the byte pattern into a seeded function, `Content(int seed)`, producing `i * 7 + seed` wrapped to a byte. `Zip` gives entry number i the seed i. Seed 0 reproduces the old pattern exactly, so `Payload` stays as `Content(0)`, and the doc comment's example still holds: i = 37 with seed 0 gives 259, stored as 3. With seed 1 the same position stores 4. Any mix-up between entries therefore changes nearly every byte.

`Zip` becomes `Zip(params string[] names)`. Existing calls with one name still compile and still produce an archive whose single entry holds `Payload`, so the `DoUpdate` comparison keeps its meaning. I considered passing explicit name/content pairs instead. That would push byte arrays into every call site and into `InlineData` attributes. Deriving the content from the entry's position keeps the call sites as plain name lists. A test can then recompute what it expects with `Content(i)`.

Directory entries need a rule in the helper. In a zip archive, a name ending in "/" is a folder marker and should carry no data. Writing 5000 bytes into such an entry would produce a malformed package that no real build tool emits. For those names the helper creates the entry and skips the write. Seeds still follow the position in the name list, so `Zip("a/", "b.bin")` would give `b.bin` seed 1. None of the new tests mixes the two kinds, so this does not matter here, but the rule should stay simple and predictable.

For `DoUpdateUpdater` I'll turn the single fact into a theory. `InlineData` takes the entry names as one string separated by "|", and the test splits it. I prefer that to a `params string[]` theory parameter, because it keeps every case as one readable literal. The first case, "updater.bin", is the old test unchanged: the archive is the same, and the expected bytes `Content(0)` equal `Payload`. The second case adds "Updater/updater.cfg" and "Updater/Lang/messages.txt", which needs two levels of folders that probably do not exist in the test root beforehand. The loop checks that each file exists where its name puts it and holds exactly `Content(i)`.

Turning a "/"-separated entry name into a path under `TestEnv.Root` happens in several tests, so it gets a small helper, `UnderRoot`. It drops a trailing separator, splits the name on "/", and feeds the parts to `Path.Combine`. The file already builds Windows-style paths elsewhere, so `Path.Combine` with separate parts is safer than string replacement. For example, "Updater/Lang/messages.txt" becomes Root, "Updater", "Lang", "messages.txt" joined with the platform separator.

Overwriting is the next gap. The test writes two files under "Updater" with seed 9 before posting: one that the archive replaces and one that the archive does not mention. Then it posts `Zip("Updater/replaced.bin")`. The replaced file must now equal `Payload`, and the other must still hold `Content(9)`. Seed 9 is used by no archive in the file, so neither outcome can match by accident. This one test covers both a copy routine that skips existing files and one that wipes the folder first.

For the directory entry, the test removes "Updater/Empty" if an earlier run left it behind. It then posts an archive containing only "Updater/Empty/", and asserts that the folder exists and is empty. Deleting first matters. Without that step, a leftover folder from a previous run in the same root would make the assertion pass without the updater doing anything.

The `DoUpdate` test gets a smaller sharpening. It now posts `Zip("payload.bin", "Encoder/payload.cfg")`, so the saved archive must keep a nested entry too. The byte comparison already proves the archive is stored unchanged. I'll also open the saved file as a `ZipArchive` and compare its entry names in order. That catches a broken helper as well: if `Zip` ever stopped writing the central directory before `ToArray`, the byte comparison would still pass on two equally broken arrays. Reading the archive back would not. I deliberately keep this to a single post to `DoUpdate`, because the test relies on a log file that one post is expected to produce. Extra posts could rewrite that log while the test is reading it.

There is shared state to consider. The fixture is a collection fixture, so the theory cases and the new facts run against the same root one after another. Both theory cases write "updater.bin" with `Content(0)`, so their order does not matter. The overwrite test writes its own names under "Updater", and so does the theory's second case, but the names never collide. The directory test cleans up before it acts, not after, so its folder stays available for inspection after a failure.

Every existing check survives. The updater theory's first case asserts the same bytes at the same path as the old fact. The `DoUpdate` test keeps its empty-header assertion, its log parsing and its byte comparison. `Payload` keeps its value, and its comment is rewritten to describe the seed while keeping the old worked example. The `Zip` comment about `leaveOpen` stays correct. I only extend it to note that entries keep the order of the names, which the `DoUpdate` name comparison depends on.

No new imports are needed. `ZipArchive` and `MemoryStream` come from namespaces the file already uses, `Enumerable` and `Select` from System.Linq, and `Directory` from System.IO. I avoid `ZipFile.OpenRead`, which on some frameworks needs an assembly the project may not reference. A `ZipArchive` over a `MemoryStream` of the saved bytes reads the archive just as well.

@@ -49,37 +49,99 @@
         [Fact]
         public void DoUpdateStartsTheUpdaterWithTheSavedZip()
         {
-            var zip = Zip("payload.bin");
+            var zip = Zip("payload.bin", "Encoder/payload.cfg");
             // DoUpdate writes no reply. The updater's log names the saved archive after "update:
-            // ", and that file must match the posted zip.
+            // ", and that file must match the posted zip, the nested entry included.
             Assert.Empty(server.Post("/VideoInfo/DoUpdate", zip).Header);
             var log = Path.Combine(TestEnv.Root, "VideoUpdater.log");
             for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
             var archive = File.ReadAllText(log).Split(new[] { "update: " }, StringSplitOptions.None)[1].Trim();
             Assert.Equal(zip, File.ReadAllBytes(archive));
-        }
-
-        [Fact]
-        public void DoUpdateUpdaterCopiesTheZippedFiles()
-        {
-            server.Post("/VideoInfo/DoUpdateUpdater", Zip("updater.bin"));
-            Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(TestEnv.Root, "updater.bin")));
-        }
-
-        /// <summary>
-        /// 5000 bytes of i*7 wrapping at 256; for example, i = 37 gives 259, stored as 3.
-        /// </summary>
-        private static readonly byte[] Payload = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-
-        private static byte[] Zip(string name)
+            // Reading it back also proves the helper wrote a complete archive, not just equal bytes.
+            using (var saved = new ZipArchive(new MemoryStream(File.ReadAllBytes(archive))))
+                Assert.Equal(new[] { "payload.bin", "Encoder/payload.cfg" }, saved.Entries.Select(e => e.FullName));
+        }
+
+        /// <summary>
+        /// Entry names are separated by "|". Each file must land under the root at the path the
+        /// archive gives it, subfolders included, with the content of its own entry.
+        /// </summary>
+        [Theory]
+        [InlineData("updater.bin")]
+        [InlineData("updater.bin|Updater/updater.cfg|Updater/Lang/messages.txt")]
+        public void DoUpdateUpdaterCopiesTheZippedFiles(string entries)
+        {
+            var names = entries.Split('|');
+            server.Post("/VideoInfo/DoUpdateUpdater", Zip(names));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(Content(i), File.ReadAllBytes(UnderRoot(names[i])));
+        }
+
+        [Fact]
+        public void DoUpdateUpdaterReplacesZippedFilesAndKeepsTheOthers()
+        {
+            // Both files start with seed 9, which no archive here uses, so neither result can
+            // match by chance.
+            var replaced = UnderRoot("Updater/replaced.bin");
+            var kept = UnderRoot("Updater/kept.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(replaced));
+            File.WriteAllBytes(replaced, Content(9));
+            File.WriteAllBytes(kept, Content(9));
+            server.Post("/VideoInfo/DoUpdateUpdater", Zip("Updater/replaced.bin"));
+            Assert.Equal(Payload, File.ReadAllBytes(replaced));
+            Assert.Equal(Content(9), File.ReadAllBytes(kept));
+        }
+
+        [Fact]
+        public void DoUpdateUpdaterCreatesTheFolderOfADirectoryEntry()
+        {
+            // Removed first, so a folder left by an earlier run cannot make this pass.
+            var folder = UnderRoot("Updater/Empty/");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            server.Post("/VideoInfo/DoUpdateUpdater", Zip("Updater/Empty/"));
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        /// <summary>
+        /// 5000 bytes of i*7 + seed wrapping at 256; for example, i = 37 with seed 0 gives 259,
+        /// stored as 3, and with seed 1 gives 260, stored as 4. Payload is seed 0.
+        /// </summary>
+        private static readonly byte[] Payload = Content(0);
+
+        private static byte[] Content(int seed)
+        {
+            return Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        /// <summary>
+        /// Entry i holds Content(i), so no two entries of one archive share their content; the
+        /// first entry holds Payload.
+        /// </summary>
+        private static byte[] Zip(params string[] names)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the stream usable after the archive is disposed, which writes its
-            // directory; ToArray must come after that.
+            // directory; ToArray must come after that. Entries keep the order of names.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            using (var entry = zip.CreateEntry(name).Open())
-                entry.Write(Payload, 0, Payload.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var entry = zip.CreateEntry(names[i]);
+                    // A name ending in "/" is a directory entry and carries no data.
+                    if (names[i].EndsWith("/"))
+                        continue;
+                    var data = Content(i);
+                    using (var s = entry.Open())
+                        s.Write(data, 0, data.Length);
+                }
             return stream.ToArray();
+        }
+
+        /// <summary>Where an entry named with "/" separators lands under the test root.</summary>
+        private static string UnderRoot(string name)
+        {
+            return Path.Combine(new[] { TestEnv.Root }.Concat(name.TrimEnd('/').Split('/')).ToArray());
         }
 
         [Fact]
